When a lookup DataSet with several tables is saved and a table other than the visible one holds an invalid value, the save is refused, but the user stays on the current tab and cannot see the highlighted cell. The tab in error should come forward, and every tab should show its errors.

Save walks the tables in order and, for each one, commits the grid edits, calls MarkErrors on its DataTable and checks the grid with IsValid. It stops at the first invalid grid, shows "Please correct the highlighted values before saving." and returns false. Two things go wrong on multi-table lookup DataSets. The TabControl keeps whatever tab the user was on, so the highlighted cell may sit on a hidden page. And because validation stops early, tables after the failing one are never marked. The user fixes one tab, saves again, and only then learns about the next.

I want to split the work into two passes. The first pass updates and marks every table, so each grid shows its own errors. The second pass looks for the first invalid grid, selects its tab page by index and focuses that grid before the message appears. IsValid already activates the first cell in error, so with its tab in front that cell should be on screen. I keep IsValid as the test rather than switching to DataTable.HasErrors. It is the check the other maintenance screens share, and it may look at grid-level error info too, so the outcome of a save stays exactly as it is now: refused with the same message, or sent and reloaded.

Tab indices and table indices match, because LoadData adds one page per table in the same order, so TabPages[i] is the right page for Tables[i]. The success path is unchanged: updateLookupTable, LoadData, ClearChanges and the explorer refresh. The summary comment on Save needs updating to describe the new behaviour. A test should pin the selected tab after a refused save, and should check that a later table's rows carry errors even when an earlier table is also invalid.

For example, take two tables with tab 0 showing. Table 0 is valid and table 1 has an empty non-nullable, non-auto-increment column. Today the message shows while tab 0 stays selected. Afterwards tab 1 is selected, with its grid focused on the cell marked "Is required.". Now suppose both tables are invalid. Today only table 0 gets marked. Afterwards both are marked and tab 0 is brought forward.

@@ -107,7 +107,8 @@
         }
 
         /// <summary>
-        /// Refused while a grid holds a cell in error; else sends the changes and reloads.
+        /// Marks the errors of every table first; refused while a grid holds a cell in error, the
+        /// tab of the first grid in error being brought forward; else sends the changes and reloads.
         /// </summary>
         public override bool Save()
         {
@@ -116,8 +117,14 @@
                 UltraGrid grid = (UltraGrid)mTabs.TabPages[i].Controls[0];
                 grid.UpdateData();
                 MarkErrors(mDataSet.Tables[i]);
+            }
+            for (int i = 0; i < mDataSet.Tables.Count; i++)
+            {
+                UltraGrid grid = (UltraGrid)mTabs.TabPages[i].Controls[0];
                 if (!IsValid(grid))
                 {
+                    mTabs.SelectedIndex = i;
+                    grid.Focus();
                     MessageBoxCS.Show("Please correct the highlighted values before saving.", "Vue RIS");
                     return false;
                 }
